Copying a directory can only merge today: the destination keeps files the source no longer has, and every file is copied again even when it has not changed. There is no way to keep a backup or staging folder as an exact replica. Add a `Mirror(destination)` operation on the directory. It should copy only files that changed, delete destination files and folders the source lacks, and report what it did. Because it deletes, it must refuse a missing source, and it must refuse a destination that is the source, lies inside it, or contains it.

The only bulk operation this class offers between two directories is CopyContents. Its private recursive form creates the destination and copies every file of the current level with overwrite: true. It then creates each subdirectory and recurses into it. Its own summary says the tree is merged into the destination and that files the source lacks are kept. That is the right behaviour for a merge. It is the wrong behaviour for a replica, because a file deleted or renamed in the source stays in the destination indefinitely. It is also wasteful, since unchanged files are rewritten on every run.

I want a second operation, Mirror, and I want to leave CopyContents exactly as it is. Its callers expect merge semantics. Changing its default would silently start deleting things in places that never asked for it. So Mirror gets the same three layers that CopyContents has. The first is a public instance method that passes FullPath. The second is an internal static string overload, in the style of the other static helpers here. The third is a private recursive method working on DirectoryInfo. The interface stays untouched, so every existing implementation and caller keeps compiling.

A mirror deletes, so the checks in the internal static layer matter more than the copying. The first check is about the source. If the source did not exist and I treated it as empty, the destination would be wiped. So Mirror throws DirectoryNotFoundException before it touches the destination. CopyContents fails differently today. It creates the destination first and only then gets an exception from DirectoryInfo.GetFiles.

The second check is about overlap. Take a destination inside the source. CopyContents creates the destination before it lists the source's subdirectories, so the new folder shows up in that listing. Copying C:\Data into C:\Data\backup therefore recurses into backup\backup\backup until the path gets too long. Now take a source inside the destination. Mirroring C:\Data\a into C:\Data would delete everything in C:\Data that is not in a, including a itself. When the two paths are equal, a file would be copied onto itself. Mirror refuses all three cases with an IOException, before any file is written.

For the overlap test I reuse the prefix logic that GetRelativeFilePath already has. That logic is a case-insensitive StartsWith plus the requirement that the match end at the string end, at a separator, or on a directory that itself ends in a separator. I move it into a private IsSameOrInside(path, directory) and let GetRelativeFilePath call it. The condition is character for character the same, so GetRelativeFilePath keeps its results, including passing C:\Database\b.txt through unchanged for C:\Data. Before comparing, Mirror trims the trailing separator from both DirectoryInfo.FullName values. Without that, C:\Data\ as the directory argument would fail StartsWith against C:\Data. A root such as C:\ stays C:\ after trimming and still ends in a separator, so everything on that volume counts as inside it. The check ignores case even on case-sensitive systems. That means it may refuse /data against /Data when the two are distinct, which is the safe direction to err in.

Inside the recursion, the order of work is deliberate. First I list the source's files and subdirectories and build two sets of their names. Then I delete the destination files whose names are not in the file set, and the destination directories whose names are not in the directory set. Only after that do I copy and recurse. Deleting first handles a type clash: a destination file named x where the source has a folder x, or the reverse. Such a leftover would otherwise make CopyTo or the child directory creation fail. Since x is not in the matching set, it is gone before the copy needs that name.

The names are compared with StringComparer.Ordinal. On a case-sensitive file system that is simply correct. On Windows, suppose the destination has A.txt and the source has a.txt. A.txt is deleted and a.txt is copied fresh. That costs one extra copy, but the replica ends up with the source's casing. A case-insensitive set would instead leave A.txt in place, and on Linux it would also leave a genuinely different stale file behind. A case-only rename of a folder behaves the same way: the old folder is removed and the new one is rebuilt.

A file counts as unchanged when the target exists with the same Length and the same LastWriteTimeUtc. I don't compare contents, because hashing both sides would read every byte on every run, and skipping that is the point of the feature. To keep the comparison reliable, after each copy I set the target's last write time to the source's with File.SetLastWriteTimeUtc. I do this rather than rely on how each platform's copy treats timestamps. On file systems with coarse time resolution the stored time may be rounded, so such files would be copied again on every run. That is wasteful but never wrong.

Each level creates its own destination folder when it is missing. Subdirectories are built as new DirectoryInfo objects from FileSystemPath.Create, like the rest of the file builds child paths. Their Exists value is therefore read fresh at that point. Failures are not swallowed. A read-only destination file that cannot be overwritten, or a locked file, throws just as CopyContents would. A run that stops halfway leaves a partial replica, and the next run finishes it.

The caller gets a small result object. It counts FilesCopied, FilesSkipped, FilesDeleted, DirectoriesCreated and DirectoriesDeleted, and it has a HasChanges shortcut. The setters are internal so only the mirror logic fills it in. It lives in the same file and namespace so no other file has to change.

Here is a concrete case. C:\Data holds a.txt. C:\Backup holds an identical a.txt with the same length and time, plus old.txt. CopyContents from C:\Data to C:\Backup rewrites a.txt and leaves old.txt. Mirror to C:\Backup deletes old.txt and skips a.txt, so the result shows FilesDeleted 1, FilesSkipped 1 and FilesCopied 0. Now take a destination of C:\Data\backup. CopyContents recurses into backup\backup until it fails on path length. Mirror sees that IsSameOrInside("C:\Data\backup", "C:\Data") is true and throws IOException before creating anything.

Beyond the new method, a few comments need touching. The header comment gains a sentence on Mirror. The CopyContents summary points to Mirror as the variant that removes leftovers. The GetRelativeFilePath comment stays true, since its behaviour does not move.

Tests should pin several things down. Stale files and folders in the destination disappear. An unchanged file is skipped on a second run, with FilesCopied 0 and HasChanges false. A modified file is copied. A destination file with the same name as a source folder is replaced. A missing source throws and leaves the destination intact. Destinations equal to, inside, or containing the source each throw without writing. One more test should check that GetRelativeFilePath still returns deep\x.txt under the temporary root and still passes a sibling-prefix path through unchanged.

@@ -3,7 +3,9 @@
  * listing, mostly through System.IO.Directory. Instance methods pass FullPath to static helpers
  * that other types also call, and the listing methods return an empty sequence instead of throwing
  * when the directory is missing. Child paths are built with FileSystemPath.Create, so a name given
- * with leading or trailing separators still lands inside this directory.
+ * with leading or trailing separators still lands inside this directory. Mirror makes a destination
+ * an exact replica, copying only changed files and deleting what the source lacks, and refuses a
+ * destination that is the source, lies inside it or contains it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +51,15 @@
         public void CopyContents(string destination) => CopyContents(FullPath, destination);
 
         /// <summary>
+        /// Makes destination an exact replica of this directory: files whose size or last write
+        /// time differ are copied, matching files are left alone, and files or subdirectories that
+        /// this directory lacks are deleted. Unlike CopyContents, nothing extra survives in the
+        /// destination. Throws DirectoryNotFoundException when this directory is missing and
+        /// IOException when the destination is this directory, lies inside it or contains it.
+        /// </summary>
+        public DirectoryMirrorResult Mirror(string destination) => Mirror(FullPath, destination);
+
+        /// <summary>
         /// Any failure, such as an invalid path or denied access, gives false instead of an
         /// exception; a directory that already exists gives true.
         /// </summary>
@@ -99,8 +110,7 @@
         /// path C:\Data\a\b.txt gives a\b.txt. Paths outside, such as C:\Database\b.txt, come back
         /// unchanged.
         /// </summary>
-        public string GetRelativeFilePath(string filePath) => filePath.StartsWith(FullPath, System.StringComparison.OrdinalIgnoreCase)
-                                                              && (filePath.Length == FullPath.Length || filePath[FullPath.Length] == Path.DirectorySeparatorChar || Path.EndsInDirectorySeparator(FullPath))
+        public string GetRelativeFilePath(string filePath) => IsSameOrInside(filePath, FullPath)
                                                                   ? filePath.Substring(FullPath.Length).Trim(Path.DirectorySeparatorChar)
                                                                   : filePath;
 
@@ -163,6 +173,33 @@
         internal static void CopyContents(string contentSource, string destination) => CopyContents(new DirectoryInfo(contentSource), new DirectoryInfo(destination));
 
         /// <summary>
+        /// Checks both paths before touching anything, so a missing source cannot empty the
+        /// destination and overlapping paths cannot recurse into or delete the source.
+        /// </summary>
+        internal static DirectoryMirrorResult Mirror(string contentSource, string destination)
+        {
+            var source = new DirectoryInfo(contentSource);
+            var target = new DirectoryInfo(destination);
+
+            if (!source.Exists)
+            {
+                throw new DirectoryNotFoundException($"Cannot mirror '{source.FullName}' because it does not exist.");
+            }
+
+            var sourcePath = Path.TrimEndingDirectorySeparator(source.FullName);
+            var targetPath = Path.TrimEndingDirectorySeparator(target.FullName);
+
+            if (IsSameOrInside(targetPath, sourcePath) || IsSameOrInside(sourcePath, targetPath))
+            {
+                throw new IOException($"Cannot mirror '{sourcePath}' to '{targetPath}' because one contains the other.");
+            }
+
+            var result = new DirectoryMirrorResult();
+            Mirror(source, target, result);
+            return result;
+        }
+
+        /// <summary>
         /// Removes the directory with everything under it; a missing directory is ignored.
         /// </summary>
         internal static void Delete(string path)
@@ -178,7 +215,7 @@
         /// <summary>
         /// Creates the destination, copies this level's files with overwrite, then recurses into
         /// each subdirectory, so the tree is merged into the destination and files there that the
-        /// source lacks are kept.
+        /// source lacks are kept. Mirror is the variant that removes them.
         /// </summary>
         private static void CopyContents(DirectoryInfo contentSource, DirectoryInfo destination)
         {
@@ -192,5 +229,89 @@
                 CopyContents(sourceSubDir, destinationSubDir);
             }
         }
+
+        /// <summary>
+        /// Deletes destination entries the source lacks before copying, so a destination file that
+        /// shares its name with a source subdirectory, or the reverse, is replaced rather than
+        /// blocking the copy. Names are compared exactly, so a case-only rename is carried over.
+        /// </summary>
+        private static void Mirror(DirectoryInfo contentSource, DirectoryInfo destination, DirectoryMirrorResult result)
+        {
+            if (!destination.Exists)
+            {
+                destination.Create();
+                result.DirectoriesCreated++;
+            }
+
+            var sourceFiles = contentSource.GetFiles();
+            var sourceDirectories = contentSource.GetDirectories();
+            var sourceFileNames = new HashSet<string>(sourceFiles.Select(f => f.Name), System.StringComparer.Ordinal);
+            var sourceDirectoryNames = new HashSet<string>(sourceDirectories.Select(d => d.Name), System.StringComparer.Ordinal);
+
+            foreach (var extraFile in destination.GetFiles().Where(f => !sourceFileNames.Contains(f.Name)))
+            {
+                extraFile.Delete();
+                result.FilesDeleted++;
+            }
+
+            foreach (var extraDirectory in destination.GetDirectories().Where(d => !sourceDirectoryNames.Contains(d.Name)))
+            {
+                extraDirectory.Delete(recursive: true);
+                result.DirectoriesDeleted++;
+            }
+
+            foreach (var file in sourceFiles)
+            {
+                var targetFile = new FileInfo(FileSystemPath.Create(destination.FullName, file.Name));
+
+                if (IsUpToDate(file, targetFile))
+                {
+                    result.FilesSkipped++;
+                    continue;
+                }
+
+                file.CopyTo(targetFile.FullName, overwrite: true);
+                File.SetLastWriteTimeUtc(targetFile.FullName, file.LastWriteTimeUtc);
+                result.FilesCopied++;
+            }
+
+            foreach (var sourceSubDir in sourceDirectories)
+            {
+                Mirror(sourceSubDir, new DirectoryInfo(FileSystemPath.Create(destination.FullName, sourceSubDir.Name)), result);
+            }
+        }
+
+        /// <summary>
+        /// A target counts as current when it exists with the same size and last write time; the
+        /// contents are not compared.
+        /// </summary>
+        private static bool IsUpToDate(FileInfo source, FileInfo target) => target.Exists
+                                                                            && target.Length == source.Length
+                                                                            && target.LastWriteTimeUtc == source.LastWriteTimeUtc;
+
+        /// <summary>
+        /// True when path equals directory or lies under it, ignoring case and requiring the match
+        /// to end at a separator, so C:\Database is not inside C:\Data.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string directory) => path.StartsWith(directory, System.StringComparison.OrdinalIgnoreCase)
+                                                                             && (path.Length == directory.Length || path[directory.Length] == Path.DirectorySeparatorChar || Path.EndsInDirectorySeparator(directory));
+    }
+
+    /// <summary>
+    /// Counts of what FileSystemDirectory.Mirror changed in the destination.
+    /// </summary>
+    public class DirectoryMirrorResult
+    {
+        public int FilesCopied { get; internal set; }
+
+        public int FilesSkipped { get; internal set; }
+
+        public int FilesDeleted { get; internal set; }
+
+        public int DirectoriesCreated { get; internal set; }
+
+        public int DirectoriesDeleted { get; internal set; }
+
+        public bool HasChanges => FilesCopied + FilesDeleted + DirectoriesCreated + DirectoriesDeleted > 0;
     }
 }
